The background of a navigation square depends on the order in which things happen. Deactivating a square under the pointer leaves the hover colour stuck after the pointer leaves. Setting BackgroundColor on a selected or hovered square paints over that state's colour. Deselecting, reactivating or switching theme under the pointer shows no hover colour until the pointer re-enters.

The square should always show the look that matches its current state: selected first, then hovered while active, otherwise its own background. Assignment order must not matter, and a malformed BackgroundColor must still fail when it is assigned.

The weakness is that mainGrid.Background has several independent writers, and each decides the colour from only part of the state. refreshColors looks at isSelected and picks isSelectedColor or backgroundColor. The IsSelected setter picks between the same two. The BackgroundColor setter looks at nothing and paints backgroundColor. The two mouse handlers paint hoverColor or backgroundColor, but only when the square is active and not selected. Whichever of them runs last wins, and the header comment admits that the order of assignments can change the result.

The clearest failure comes from IsActive. Suppose the pointer enters an active, unselected square: MouseEnter paints hoverColor. The program then sets IsActive to false, perhaps in response to a click. The setter changes only lblIcon and txtBlockTitle. When the pointer leaves, MouseLeave tests !isSelected && isActive, finds isActive false and does nothing. The hover colour stays on a square that is supposed to ignore hover, until some other setter happens to repaint the grid.

The second failure is in BackgroundColor. With IsSelected true, the grid has isSelectedColor. Assigning BackgroundColor = "#FF202020" puts #FF202020 on the grid at once, while the solid icon and any permitted overlays still say the square is selected. Reversing the two assignments gives isSelectedColor instead. Under the new lines both orders end with isSelectedColor, and #FF202020 appears once the square is deselected and the pointer is elsewhere.

The remaining cases all come from the same missing fact: nothing remembers that the pointer is over the square. Deselecting under the pointer paints backgroundColor. Reactivating under the pointer leaves the grid alone. refreshColors, run for a theme switch, also falls back to backgroundColor. In each case the hover colour returns only with the next MouseEnter, which requires the pointer to leave first.

So I add one piece of state, isHovered, which the enter and leave handlers set whatever the other flags are. That unconditional recording matters: if the handlers kept their old condition, a square entered while inactive would not know it was hovered when it became active. The condition moves from the moment of the event to the moment of painting, which is where it belongs.

The choice itself goes into currentBackgroundColor, with a fixed order: isSelected gives isSelectedColor, then isHovered together with isActive gives hoverColor, and everything else gives backgroundColor. That order is the one the present code already implies, since selection replaces a hover colour today and both handlers skip selected squares. updateBackground applies the result and becomes the only place that writes mainGrid.Background. Every setter or handler that alters one of the inputs calls it.

I considered patching the spots separately, for example having IsActive repaint backgroundColor when it turns false. That would cure the stuck colour, but reactivation, deselection and the theme switch would each need their own special case, and all of them would still need to know about the pointer. I also considered reading IsMouseOver on the control instead of keeping a flag. The handlers are named after canvasSelectionField, so the hover area is probably that element rather than the whole control, and a flag driven by the same events keeps that area as it is.

The same treatment suits the other parts that several members influence. The halo and the selection rectangle are each decided in two setters today, once in IsSelected and once in ShowHalo or ShowSelectionRectangle. They become updateHalo and updateSelectionRectangle, each a single condition. Their results do not change: showHalo and showSelectionRectangle start as true, and their setters hide the element when they turn false, so a selected square with a flag off has that overlay hidden in both versions.

I keep these methods narrow on purpose. ShowHalo must not begin to touch canvasSelected, and IsActive must not begin to recolour lblSolidIcon or lblCrossed, because today those take iconColor only in refreshColors. For that reason updateActivityColors covers just the outline icon and the title, and refreshColors still sets the solid icon, the cross mark, the rectangle and the notification icon itself. The one wider effect is that IsActive now also writes the grid background, which it has to do for the fix.

That wider effect deserves a check against the markup. If mainGrid had a background there that differs from the backgroundColor field, setting IsActive would now replace it. The present MouseLeave handler and the IsSelected setter already do the same, so any such difference would probably have been lost at first use anyway. I do not add an update call to the constructor, so a square on which nothing is set keeps whatever look its markup gives it.

There is a subtle point about bad input. BackgroundColor parses its string on every assignment today, so something like "#GG" throws in the setter. If the setter only stored the value and called updateBackground, a selected square would parse isSelectedColor instead, and the error would surface later, at deselection or on a mouse move, far from its cause. I therefore parse the new value in the setter even when another colour covers it. The field is still assigned before the failure, as now.

All colour strings handled here go through a small toBrush helper on the existing brushConverter. The present code mixes ConvertFrom on fresh converters with ConvertFromString on the shared one, and for a string argument the two parse alike, so no colour comes out differently. The helper keeps the cast to SolidColorBrush, so a string that yields another kind of brush still fails in the same way.

Names and signatures stay put. The program has another NavigationSquare with the same constructor and the same three mouse handlers; I leave that one alone. The handler names are probably bound from markup, so they must not move. Callers do gain one visible difference beyond the cures: assigning BackgroundColor under the pointer no longer flashes the new colour over the hover colour, and it shows when the pointer leaves.

A test needs an STA thread and can raise the mouse events on the hover element. It should pin down the stuck case: enter, IsActive = false, and the grid equals BackgroundColor before and after the leave. It should assign IsSelected = true and BackgroundColor = "#FF202020" in both orders and expect the same brush colour. It should also cover deselecting, reactivating and switching IsDarkThemed while hovered, each ending in the hover colour of the current palette, and a malformed BackgroundColor on a selected square throwing at the assignment.

@@ -3,11 +3,11 @@
  * notification icon, a selection rectangle and a halo image, all named in XAML and updated
  * directly from property setters. Colours sit in a current palette of hex strings, which
  * IsDarkThemed overwrites from a fixed dark or light set before calling refreshColors.
- * refreshColors then builds every brush again from that palette and from the isSelected and
- * isActive flags. IsSelected, ShowHalo and ShowSelectionRectangle together decide which overlays
- * are visible, and the mouse handlers paint a hover background only on a square that is active and
- * not selected. Setters other than IsDarkThemed change only the elements they name, so the order
- * of assignments can change the result.
+ * refreshColors then builds every brush again from that palette and from the isSelected, isActive
+ * and isHovered flags. IsSelected, ShowHalo and ShowSelectionRectangle together decide which
+ * overlays are visible. The setters for these states and the mouse handlers store their value and
+ * then call the update methods for the parts it affects. Each update method works from the stored
+ * state alone, so the order of assignments does not change the result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +27,7 @@
         #region members
 
         /// <summary>
-        /// Shared converter used by IsSelected and the hover handlers; the other setters create a
-        /// new BrushConverter on each call, which parses the same way.
+        /// Shared converter behind toBrush, which parses every colour string of the square.
         /// </summary>
         private readonly BrushConverter brushConverter = new BrushConverter();
 
@@ -43,6 +42,11 @@
         private bool showHalo = true;
         private bool showSelectionRectangle = true;
         private bool isSelected = false;
+        /// <summary>
+        /// True while the pointer is over the square. It is recorded even when the square is
+        /// selected or inactive, so the hover colour can appear as soon as that state ends.
+        /// </summary>
+        private bool isHovered = false;
         private bool isCrossed = false;
         private bool isDarkThemed = false;             //true: DarkMode, false: LightMode
         private bool hasNotification = false;
@@ -53,7 +57,7 @@
         private double notificationIconSize = 18;
 
         /// <summary>
-        /// Current palette read by the colour setters and refreshColors. Its starting values equal
+        /// Current palette read by the update methods and refreshColors. Its starting values equal
         /// the dark set although isDarkThemed starts false, and IsDarkThemed overwrites every entry
         /// here except notificationColor.
         /// </summary>
@@ -202,7 +206,7 @@
                 notificationColor = value;
                 // The theme switch does not change this value, so a colour set here stays in place
                 // and refreshColors applies it again after IsDarkThemed.
-                lblNotificationIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(notificationColor);
+                lblNotificationIcon.Foreground = toBrush(notificationColor);
             }
         }
 
@@ -287,25 +291,96 @@
         }
 
         /// <summary>
-        /// Builds every foreground and background brush again from the current palette, using
-        /// isSelected for the grid and isActive for the outline icon and title, and loads the halo
-        /// image that matches the theme. It changes no visibility, so the overlays stay as
+        /// Builds every foreground and background brush again from the current palette and loads
+        /// the halo image that matches the theme. The grid, the outline icon and the title go
+        /// through the same update methods as the setters, so a theme switch keeps the state the
+        /// square is in, hover included. It changes no visibility, so the overlays stay as
         /// IsSelected, ShowHalo and ShowSelectionRectangle left them.
         /// </summary>
         private void refreshColors()
         {
-            // Uses the selected colour while selected, otherwise the plain background.
-            mainGrid.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(isSelected ? isSelectedColor : backgroundColor);
-
-            // Outline icon and title follow IsActive, so an inactive square keeps its inactive colour.
-            lblIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(isActive ? iconColor : inActiveColor);
+            updateBackground();
+            updateActivityColors();
+
             // The solid icon and the cross mark use iconColor whatever IsActive is.
-            lblSolidIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(iconColor);
-            lblCrossed.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(iconColor);
-            txtBlockTitle.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(isActive ? titleColor : inActiveColor);
-            canvasSelected.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(selectedRectangleColor);
-            lblNotificationIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(notificationColor);
-
+            lblSolidIcon.Foreground = toBrush(iconColor);
+            lblCrossed.Foreground = toBrush(iconColor);
+            canvasSelected.Background = toBrush(selectedRectangleColor);
+            lblNotificationIcon.Foreground = toBrush(notificationColor);
+
+            updateHaloImage();
+        }
+
+        /// <summary>
+        /// Parses a colour string; a malformed string throws.
+        /// </summary>
+        private SolidColorBrush toBrush(string color)
+        {
+            return (SolidColorBrush)brushConverter.ConvertFromString(color);
+        }
+
+        /// <summary>
+        /// Decides the grid colour from the stored state: selection comes first, then hover on an
+        /// active square, then the plain background.
+        /// </summary>
+        private string currentBackgroundColor()
+        {
+            if (isSelected) return isSelectedColor;
+            // Inactive squares ignore hover.
+            if (isHovered && isActive) return hoverColor;
+            return backgroundColor;
+        }
+
+        /// <summary>
+        /// The only place that paints the grid. Called whenever the selection, the activity, the
+        /// hover state, the plain background or the palette changes.
+        /// </summary>
+        private void updateBackground()
+        {
+            mainGrid.Background = toBrush(currentBackgroundColor());
+        }
+
+        /// <summary>
+        /// Colours the outline icon and the title, the two elements that follow IsActive.
+        /// </summary>
+        private void updateActivityColors()
+        {
+            lblIcon.Foreground = toBrush(isActive ? iconColor : inActiveColor);
+            txtBlockTitle.Foreground = toBrush(isActive ? titleColor : inActiveColor);
+        }
+
+        /// <summary>
+        /// Shows the solid icon while selected and the outline icon otherwise.
+        /// </summary>
+        private void updateIconVisibility()
+        {
+            lblIcon.Visibility = isSelected ? Visibility.Hidden : Visibility.Visible;
+            lblSolidIcon.Visibility = isSelected ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the selection rectangle only on a selected square whose flag allows it.
+        /// </summary>
+        private void updateSelectionRectangle()
+        {
+            if (showSelectionRectangle && isSelected) canvasSelected.Visibility = Visibility.Visible;
+            else canvasSelected.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Shows the halo only on a selected square whose flag allows it.
+        /// </summary>
+        private void updateHalo()
+        {
+            if (showHalo && isSelected) imageHaloGlow.Visibility = Visibility.Visible;
+            else imageHaloGlow.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Loads the halo image that matches the theme.
+        /// </summary>
+        private void updateHaloImage()
+        {
             // Relative pack URIs into the WPFStyles assembly; a new BitmapImage is created on
             // every theme switch, even while the halo is hidden.
             if (isDarkThemed)
@@ -330,27 +405,12 @@
             set
             {
                 isSelected = value;
-                // Selecting swaps the outline icon for the solid one and shows the rectangle and
-                // halo only if their flags allow it; deselecting hides both overlays whatever the
-                // flags are.
-                if (isSelected)
-                {
-                    if (showSelectionRectangle) canvasSelected.Visibility = Visibility.Visible;
-                    if (showHalo) imageHaloGlow.Visibility = Visibility.Visible;
-                    // Selection replaces any hover colour on the grid, and deselection returns the
-                    // grid to backgroundColor.
-                    mainGrid.Background = (SolidColorBrush)(brushConverter.ConvertFromString(isSelectedColor));
-                    lblIcon.Visibility = Visibility.Hidden;
-                    lblSolidIcon.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    canvasSelected.Visibility = Visibility.Hidden;
-                    imageHaloGlow.Visibility = Visibility.Hidden;
-                    mainGrid.Background = (SolidColorBrush)(brushConverter.ConvertFromString(backgroundColor));
-                    lblIcon.Visibility = Visibility.Visible;
-                    lblSolidIcon.Visibility = Visibility.Hidden;
-                }
+                // Selection affects both overlays, the grid and the choice of icon. Deselecting
+                // under the pointer brings the hover colour back at once.
+                updateSelectionRectangle();
+                updateHalo();
+                updateBackground();
+                updateIconVisibility();
             }
         }
 
@@ -363,18 +423,10 @@
             set
             {
                 isActive = value;
-                // Only the outline icon and the title change here; the hover handlers read
-                // isActive themselves on each mouse event.
-                if (isActive)
-                {
-                    lblIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(iconColor);
-                    txtBlockTitle.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(titleColor);
-                }
-                else
-                {
-                    lblIcon.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(inActiveColor);
-                    txtBlockTitle.Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom(inActiveColor);
-                }
+                updateActivityColors();
+                // Only active squares show hover, so a change under the pointer has to add or
+                // remove the hover colour here.
+                updateBackground();
             }
         }
 
@@ -390,9 +442,11 @@
             set
             {
                 backgroundColor = value;
-                // Applied at once even while selected, replacing the selected colour until
-                // IsSelected or refreshColors sets the background again.
-                mainGrid.Background = (SolidColorBrush)new BrushConverter().ConvertFrom(backgroundColor);
+                // Parsed even while the selected or hover colour covers it, so a malformed string
+                // fails here and not at some later state change.
+                toBrush(backgroundColor);
+                // Becomes visible once the square is neither selected nor hovered.
+                updateBackground();
             }
         }
 
@@ -408,9 +462,7 @@
             set
             {
                 showHalo = value;
-                // Shows the halo on set only when the square is selected.
-                if (showHalo && isSelected) imageHaloGlow.Visibility = Visibility.Visible;
-                else imageHaloGlow.Visibility = Visibility.Hidden;
+                updateHalo();
             }
         }
 
@@ -443,9 +495,7 @@
             set
             {
                 showSelectionRectangle = value;
-                // Shows the rectangle on set only when selected.
-                if (showSelectionRectangle && isSelected) canvasSelected.Visibility = Visibility.Visible;
-                else canvasSelected.Visibility = Visibility.Hidden;
+                updateSelectionRectangle();
             }
         }
 
@@ -457,22 +507,16 @@
 
         private void canvasSelectionField_MouseEnter(object sender, MouseEventArgs e)
         {
-            // Selected or inactive squares ignore hover, so the selected colour is never replaced
-            // by the hover colour.
-            if (!isSelected && isActive)
-            {
-                mainGrid.Background = (SolidColorBrush)brushConverter.ConvertFromString(hoverColor);
-            }
+            // Recorded in every state; currentBackgroundColor decides whether the hover colour
+            // shows, so selected and inactive squares still ignore it.
+            isHovered = true;
+            updateBackground();
         }
 
         private void canvasSelectionField_MouseLeave(object sender, MouseEventArgs e)
         {
-            if (!isSelected && isActive)
-            {
-                // Restores backgroundColor; selected squares skip this branch, so they keep their
-                // selected colour.
-                mainGrid.Background = (SolidColorBrush)brushConverter.ConvertFromString(backgroundColor);
-            }
+            isHovered = false;
+            updateBackground();
         }
 
         private void canvasSelectionField_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
